The reward window can only show as many rewards as it has panels. When one entry carries more than that, for example gold, a gem, several items and the ADV gem together, filling the window fails with an index error and the player never gets a proper view of what was earned. Every reward in an entry should be shown, whatever the panel count. Those that do not fit should follow in the same window when the player presses close, and the entry should count as finished only after the last of them. Entries that fit must look and behave as today.

ApplyDisplayData walks through the possible rewards in a fixed order: gold, gem, three item slots, then the ADV gem. Each one that is present takes m_RewardPanels at enableRewardPanelIdx, is activated and filled, and the index moves on. Nothing compares that index with the length of the array. The comment above the block admits as much: it says the array needs one panel for every reward present.

That makes six the largest number a single entry can ask for, because m_Reward can contribute five and m_ADVReward one more. How many panels the scene really holds is a serialized setting that still has to be checked, but the width table has only three entries and its last one covers three or more rewards, so a row of three is probably what the layout is built around. The code should not depend on that guess in either direction.

Take three panels and an entry with 500 gold, 10 gems, two filled item slots and -1 in the third. Under the present lines gold, gem and the first item land in panels 0, 1 and 2. The second item then reads index 3 and throws an IndexOutOfRangeException. The window width at the end of the method is never set, and since RewardPlayer calls PlayIn after ApplyDisplayData, the window probably never opens for that entry at all.

The cheapest cure would be to stop filling when the panels run out. I reject it because it silently hides something the player has earned, which is worse than a visible fault in a window whose whole job is to announce rewards. Adding panels to the scene is the other obvious way, but the width table tops out at 920, so a longer row would need new layout work, and the script would still break the next time a reward kind is added.

Paging fits what is already here. RewardPlayer reuses this one instance for entry after entry by applying data, playing in and waiting for IsMenuEnd. I can run the same close and reopen cycle inside a single entry, with the next rewards filled in while the window is closed. The player sees a second window in the familiar style, and no new widget or text is needed.

To do that, collecting rewards and filling panels have to be separated. ApplyDisplayData keeps its conditions and their order but queues each reward in a list instead of touching a panel. A second method hides all panels, takes entries from the list until either the panels or the entries run out, and then sizes the window. An index remembers the first entry that has not been shown yet.

I queue each reward as a small action that receives a RewardPanel. The alternative is a record with a kind, an id and an amount, plus a switch that turns it back into ApplyGold, ApplyGem or ApplyItem. The action is shorter, keeps each call next to the condition that guards it, and does not force me to restate the numeric types of the reward fields. The cost is that the values are read when the page is filled rather than when it is queued. For the first page that is the same call, and for later pages the closure keeps the display data alive, so it only matters if somebody changes that data while the window is up, which is unlikely.

The close animation now has two possible endings, so I need to know which one is running. Deciding in Update purely on whether rewards remain would be wrong: PlayOut is the public way to end the menu, and a caller that invokes it on the first page should get an end, not another page. I therefore add a PageOut step beside Out. Only the close button enters it, and only when entries remain. PlayOut always goes through Out to End, as it does now.

Both steps need the same animation start and the same completion check. The start moves into a helper that takes the step to enter, and PlayOut calls it with Out. In Update the two labels share the existing test on STATE_OUT and IsDonePlayOut. Only the final action differs: PageOut fills the next page and calls PlayIn, and Out changes to End. ChangeStep also treats the two alike, keeping the object active and disabling input.

With the same example the new lines behave like this. The first page shows gold, gem and the first item, the width index is 2 and the window is 920 wide, and the unshown index stands at 3. Pressing close enters PageOut. When the animations are done, the second item is placed in panel 0, the other two panels stay hidden, the width index is 0 and the window opens at 720. The index is now 4, equal to the number of entries, so the next close goes to Out and then End.

An entry that fits takes the old path. With 500 gold and nothing else, one panel is filled, the width is 720, and the first press of close finds nothing left and calls PlayOut. With no rewards at all the list is empty, every panel is hidden, and the clamp still picks the first width of 720. Exactly three rewards on three panels also make one page, because the index reaches the count while the page is being filled, so no empty page can follow.

IsMenuEnd must not turn true between pages, otherwise RewardPlayer would move on to its next entry and the rest would be lost. It holds because PageOut never passes through End. A second press of close during PageOut cannot skip rewards either, since the index advances only when a page is filled. A new call to ApplyDisplayData clears the list and resets the index, so leftovers from an entry that was ended early cannot leak into the next one.

Two things deserve a look in the running scene. Reopening happens in the same Update that sees the close as done, whereas RewardPlayer gets there through its own poll, so I want to confirm that m_MainGroup accepts Open right at that moment. A scene with no panels at all would reopen an empty window on every press if rewards exist; such a setup already throws today and is a scene mistake, so I leave it without special handling.

A test should pin down four cases: fewer rewards than panels, exactly as many, one more, and all six on three panels. For each it should check which panels are active, the order of the rewards across pages, the width per page, and that IsMenuEnd turns true only after the last page has closed. One further case should call PlayOut directly on a first page with rewards remaining and expect End. The comment at the top of the file also has to change, since the close button no longer always starts PlayOut.

@@ -2,11 +2,15 @@
  * Shows one reward entry from RewardPlayer. ApplyDisplayData sets the title and detail text, fills
  * reward panels in order and sizes the window. PlayIn, PlayOut and Update run an In, Idle, Out and
  * End cycle. In and Out finish only when no AnimUIPlayer is still in its in or out state and
- * m_MainGroup reports its own open or close as done. The close button starts PlayOut. RewardPlayer
+ * m_MainGroup reports its own open or close as done. Rewards that do not fit the panels go to
+ * further pages: the close button then closes the window and reopens it with the next rewards
+ * (PageOut), and starts PlayOut only on the last page. RewardPlayer
  * polls IsMenuEnd and then reuses this instance for the next entry by calling ApplyDisplayData and
  * PlayIn again.
  */
 using UnityEngine;
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Star.UI.Global;
@@ -27,6 +31,7 @@
 			Hide = 0,
 			In,
 			Idle,
+			PageOut,
 			Out,
 			End
 		}
@@ -47,6 +52,11 @@
 		/// use 720, 3 or more use 920.
 		/// </summary>
 		public readonly float[]			WINDOW_WIDTH		= new float[] { 720.0f, 720.0f, 920.0f };
+
+		// 表示する報酬のリスト。パネルに収まらない分は次のページに回す
+		private readonly List<Action<RewardPanel>>	m_RewardEntries	= new List<Action<RewardPanel>>();
+		// Index of the first entry that no page has shown yet.
+		private int						m_NextRewardIdx		= 0;
 
 		//===================================================================================
 		// 実装
@@ -91,70 +101,88 @@
                     break;
 			}
 
-			// 一旦報酬パネルを全て非表示にする
-			for(int rewardIdx=0; rewardIdx<m_RewardPanels.Length; rewardIdx++)
-			{
-				// Every panel is hidden first, so panels filled for a previous entry don't stay
-				// visible.
-				m_RewardPanels[rewardIdx].gameObject.SetActive(false);
-			}
-
-			// 報酬情報の反映
-			int enableRewardPanelIdx = 0;
-			// Panels are taken in array order, with enableRewardPanelIdx as the next free slot, so
-			// the order is gold, gem, then items. The array needs one panel for every reward
-			// present.
+			// 前回の報酬リストを破棄する
+			m_RewardEntries.Clear();
+			m_NextRewardIdx = 0;
+
+			// 表示する報酬を集める
+			// Entries are queued in display order: gold, gem, then items. ApplyPage hands them to
+			// the panels, so there may be more entries than panels.
 			if(displayData.m_Reward != null)
 			{
 				// ゴールド
 				if(displayData.m_Reward.gold > 0)
 				{
-					m_RewardPanels[enableRewardPanelIdx].gameObject.SetActive(true);
-					m_RewardPanels[enableRewardPanelIdx].ApplyGold(displayData.m_Reward.gold);
-					enableRewardPanelIdx++;
+					m_RewardEntries.Add(panel => panel.ApplyGold(displayData.m_Reward.gold));
 				}
 				// ジェム
 				if(displayData.m_Reward.gem > 0)
 				{
-					m_RewardPanels[enableRewardPanelIdx].gameObject.SetActive(true);
-					m_RewardPanels[enableRewardPanelIdx].ApplyGem(displayData.m_Reward.gem);
-					enableRewardPanelIdx++;
+					m_RewardEntries.Add(panel => panel.ApplyGem(displayData.m_Reward.gem));
 				}
 				// An item ID of -1 marks an empty item slot.
 				if(displayData.m_Reward.itemId1 != -1)
 				{
 					// アイテム１
-					m_RewardPanels[enableRewardPanelIdx].gameObject.SetActive(true);
-					m_RewardPanels[enableRewardPanelIdx].ApplyItem(displayData.m_Reward.itemId1, displayData.m_Reward.amount1);
-					enableRewardPanelIdx++;
+					m_RewardEntries.Add(panel => panel.ApplyItem(displayData.m_Reward.itemId1, displayData.m_Reward.amount1));
 				}
 				if(displayData.m_Reward.itemId2 != -1)
 				{
 					// アイテム２
-					m_RewardPanels[enableRewardPanelIdx].gameObject.SetActive(true);
-					m_RewardPanels[enableRewardPanelIdx].ApplyItem(displayData.m_Reward.itemId2, displayData.m_Reward.amount2);
-					enableRewardPanelIdx++;
+					m_RewardEntries.Add(panel => panel.ApplyItem(displayData.m_Reward.itemId2, displayData.m_Reward.amount2));
 				}
 				if(displayData.m_Reward.itemId3 != -1)
 				{
 					// アイテム３
-					m_RewardPanels[enableRewardPanelIdx].gameObject.SetActive(true);
-					m_RewardPanels[enableRewardPanelIdx].ApplyItem(displayData.m_Reward.itemId3, displayData.m_Reward.amount3);
-					enableRewardPanelIdx++;
-				}
-			}
-
-            // The ADV gem goes after any quest rewards, in the next free panel.
+					m_RewardEntries.Add(panel => panel.ApplyItem(displayData.m_Reward.itemId3, displayData.m_Reward.amount3));
+				}
+			}
+
+            // The ADV gem goes after any quest rewards.
             if (displayData.m_ADVReward != null)
             {
                 if(displayData.m_ADVReward.m_AdvGem > 0)
                 {
                     // スキップ特典
-                    m_RewardPanels[enableRewardPanelIdx].gameObject.SetActive(true);
-                    m_RewardPanels[enableRewardPanelIdx].ApplyGem(displayData.m_ADVReward.m_AdvGem);
-                    enableRewardPanelIdx++;
+                    m_RewardEntries.Add(panel => panel.ApplyGem(displayData.m_ADVReward.m_AdvGem));
                 }
             }
+
+			// 最初のページを反映
+			ApplyPage();
+		}
+
+		/// <summary>
+		/// まだ表示していない報酬が残っているか
+		/// </summary>
+		private bool HasRestReward()
+		{
+			return ( m_NextRewardIdx < m_RewardEntries.Count );
+		}
+
+		/// <summary>
+		/// 未表示の報酬をパネルに収まる分だけ反映する
+		/// </summary>
+		private void ApplyPage()
+		{
+			// 一旦報酬パネルを全て非表示にする
+			for(int rewardIdx=0; rewardIdx<m_RewardPanels.Length; rewardIdx++)
+			{
+				// Every panel is hidden first, so panels filled for a previous page or entry don't
+				// stay visible.
+				m_RewardPanels[rewardIdx].gameObject.SetActive(false);
+			}
+
+			// 報酬情報の反映
+			// Panels are taken in array order, with enableRewardPanelIdx as the next free slot.
+			int enableRewardPanelIdx = 0;
+			while(enableRewardPanelIdx < m_RewardPanels.Length && HasRestReward())
+			{
+				m_RewardPanels[enableRewardPanelIdx].gameObject.SetActive(true);
+				m_RewardEntries[m_NextRewardIdx](m_RewardPanels[enableRewardPanelIdx]);
+				enableRewardPanelIdx++;
+				m_NextRewardIdx++;
+			}
             
             // 報酬数によるウインドウ大きさ調整
             int widthIdx = Mathf.Clamp(enableRewardPanelIdx - 1, 0, WINDOW_WIDTH.Length - 1);
@@ -198,11 +226,12 @@
 				case eStep.Idle:
 				break;
 				//-------------------------------------------
+				case eStep.PageOut:
 				case eStep.Out:
 				//-------------------------------------------
 				{
-					// Same check for closing, against STATE_OUT and IsDonePlayOut, and it leads to
-					// End.
+					// Same check for closing, against STATE_OUT and IsDonePlayOut. Out leads to
+					// End, PageOut reopens the window with the next page.
 					bool isPlayingAnim = true;
 					for(int animUIPlayerIdx=0; animUIPlayerIdx<m_AnimUIPlayerArray.Length; animUIPlayerIdx++)
 					{
@@ -219,7 +248,16 @@
 
 					if(isPlayingAnim == true)
 					{
-						ChangeStep(eStep.End);
+						if(m_Step == eStep.PageOut)
+						{
+							// End is not entered here, so RewardPlayer keeps waiting for this entry.
+							ApplyPage();
+							PlayIn();
+						}
+						else
+						{
+							ChangeStep(eStep.End);
+						}
 					}
 				}
 				break;
@@ -251,6 +289,7 @@
 					SetEnableInput(true);
 				break;
 				//-------------------------------------------
+				case eStep.PageOut:
 				case eStep.Out:
 					this.gameObject.SetActive(true);
 					SetEnableInput(false);
@@ -281,7 +320,16 @@
 		// 共通メニュー処理。表示終了
 		public override void PlayOut()
 		{
-			ChangeStep(eStep.Out);
+			StartOut(eStep.Out);
+		}
+
+		/// <summary>
+		/// 閉じるアニメーションを開始する
+		/// </summary>
+		/// <param name="step">Out で終了、PageOut で次のページへ</param>
+		private void StartOut(eStep step)
+		{
+			ChangeStep(step);
 
 			for(int animUIPlayerIdx=0; animUIPlayerIdx<m_AnimUIPlayerArray.Length; animUIPlayerIdx++)
 			{
@@ -302,6 +350,13 @@
 		/// </summary>
 		public void OnCloseButtonCallBack()
 		{
+			// 未表示の報酬が残っている場合は次のページへ
+			if(HasRestReward())
+			{
+				StartOut(eStep.PageOut);
+				return;
+			}
+
 			// Leads to End through Update, which is the state RewardPlayer waits for.
 			PlayOut();
 		}
